The saimoku and yoto option lists don't follow a row's codes properly. When a row's species and kamoku match no yoto, or its species has none, the user gets a single blank entry and nothing to pick. It should widen to the species' yoto, then to every yoto, with the blank entry kept only for when there is nothing at all to offer. Conversely, a meisai row with a blank kamoku is offered saimoku for the whole species, though its parent uchiwake already has a kamoku; that kamoku should narrow the list. Lists that match today must stay as they are.

The comment at the head of the class describes one rule for all the selection lists: read the species and kamoku codes for the row, filter the master lists, and widen the filter step by step when nothing matches. The yoto list does not keep the widening half of that rule, and the saimoku list makes poor use of the codes at hand on a meisai row. Both faults show up as a list that doesn't fit the row, so I want to settle them together.

For yoto, the present code picks one of three exclusive branches. Species without kamoku filters by SHUMOKU_CD, species with kamoku filters by the pair, and no species takes the whole of YotoList. Whichever branch runs is the only one that runs. If its filter comes back empty, nothing else is tried, and the check at the end adds one blank UdtReadYotoListRet so that the list isn't empty.

Suppose YotoList holds Y1 under species A and kamoku 20, Y1 again and Y2 under species A and kamoku 30, and Y3 under species B and kamoku 10, in that display order. A row with species A and kamoku 10 takes the pair branch, matches nothing and ends with one blank entry. The species does have yoto, but the user can't reach them from that row. A row with species C and no kamoku fails the same way through the species-only branch.

With the steps chained, the first row still tries the pair, finds nothing, and then gets Y1 and Y2 from species A. The species C row finds nothing under its species and gets Y1, Y2 and Y3. A row with species A and kamoku 30 gets Y1 and Y2 straight from the pair filter, which is what it gets today.

The cause is the shape of the branching, not any single filter. An if, else if, else chain says which codes are present, but widening depends on what the previous step found. So each later step should test whether selectList is still empty. The pair filter runs only when both codes are there, the species filter runs when the species is there and nothing has been found yet, and the full list runs when nothing has been found at all. A row without a species skips both filters and lands on the full list, as it does now, even when it carries a kamoku.

The species-only and full lists both collapse repeated yoto by projecting to YOTO_CD and YOTO_NM, applying Distinct and building fresh records. That projection is written out twice today. Since both steps remain and differ only in which records they start from, I'd put it in one small private method that takes the source records and returns the de-duplicated list ordered by DISP_NO. It does the same work in the same sequence, so the order of the widened lists is the one those branches give today.

I considered applying the same de-duplication to the pair filter as well, which would let all three steps share one path. I'd rather not. The pair filter returns the master records themselves, while the projected ones carry only code and name. Switching it over would change what a matching row hands back and might drop repeated entries that somebody expects to see. The fault is in the case with no match, so the matching case should stay as it is.

The widened entries therefore have no species or kamoku filled in. That is already true of everything the species-only branch offers, so whatever consumes the chosen record probably relies on the code and name alone. It still has to be checked that the selection handler doesn't read KAMOKU_CD from a yoto record, because a row with both codes can now receive the short form where it used to get only a blank.

The blank entry needs a deliberate decision. The saimoku list starts with one always, whereas the yoto list has one only when it would otherwise be empty. I keep that rule. The consequence is that a row whose pair matches nothing no longer shows a blank yoto entry, because it now has real ones. Putting a blank at the top of every yoto list would be a separate change to lists that work today, so it doesn't belong here.

The saimoku side is the opposite problem. On a meisai row the kamoku is taken from the meisai row alone, while the parent uchiwake is already loaded for its species code. If the meisai row has no kamoku, the narrowing order stated there drops to species only. Say the species is A, the meisai kamoku is empty, the parent's kamoku is 10, and SaimokuList has S1 under kamoku 10 and S2 under kamoku 20. Today the user sees a blank entry, S1 and S2, although the parent says the row sits under kamoku 10.

Falling back to umuiOya.KAMOKU_CD when the row's own kamoku is blank gives a blank entry and S1. I test with IsNullOrWhiteSpace, so a kamoku made of spaces counts as missing for this purpose. A kamoku that is really set on the meisai row still wins over the parent's. If the parent's kamoku is blank too, nothing is gained and the list stays species-wide. If the parent's kamoku matches no saimoku, the existing narrowing order widens to the species, so this can't leave the user with less than a usable list.

The cost is that a user who wants S2 on such a row can no longer pick it while the kamoku is blank; they have to set the meisai row's kamoku to 20 first. I think that is the right trade, since a saimoku from outside the parent's kamoku with no kamoku on the row is hard to justify. It is a visible narrowing all the same, so the task states it openly. Uchiwake rows don't pass through this case and see no difference in saimoku.

A few comments have to follow. The head comment should say where a meisai row's kamoku comes from and name the widening steps. The saimoku remark that whitespace-only codes are not treated as blank becomes misleading once the meisai fallback does treat them so, and it should say that the checks below it look only for empty strings. The remarks on the yoto method should mention the widening. The signatures and return types stay, and the window builder that assigns each result to its record list needs no change.

Tests should pin the yoto steps one by one: a matching pair returns only that pair's records, an unmatched pair returns the species' yoto without repeats, an unknown species returns all yoto without repeats, and an empty master list still returns exactly one blank entry. For saimoku, a meisai row with an empty, null or whitespace kamoku should narrow by the parent's, a meisai row with its own kamoku should ignore the parent's, and an unmatched parent kamoku should give the species-wide list.

@@ -2,8 +2,10 @@
  * Builds the option lists for the 科目, 細目 and 要登録 selection cells of the estimate grid. Each method
  * finds the grid cell's table from its column name and reads the species code (SHUMOKU_CD) and,
  * where needed, the kamoku code (KAMOKU_CD). For an uchiwake row both come from that row; for a
- * meisai row they come from the meisai row and its first parent uchiwake. It then filters the
- * master lists in Panel.BukenInitData and widens the filter step by step when nothing matches.
+ * meisai row the species comes from its first parent uchiwake and the kamoku from the meisai row,
+ * or from that parent while the row's own kamoku is blank. It then filters the master lists in
+ * Panel.BukenInitData and widens the filter step by step when nothing matches: the codes of the
+ * row first, then species only where a kamoku was used, then everything.
  * Cells of any other table get null instead of a list.
  */
 #region 引用
@@ -100,10 +102,13 @@
                 case "UdtIOMeisaiInf":
                     var umuiOya = Panel.MeisaiData.OyaUchiwakeList.First();
                     // For meisai rows the species comes from the parent uchiwake but the kamoku
-                    // comes from the meisai row itself.
+                    // comes from the meisai row itself. While that one is blank, the kamoku of the
+                    // parent uchiwake narrows the list instead.
                     var vmmvItem = Panel.DataControl.GetMeisaiViewByRowNo(cell.Position.Row);
                     shumokuCd = umuiOya.SHUMOKU_CD;
                     kamokuCd = vmmvItem.MeisaiKihon.KAMOKU_CD;
+                    if (string.IsNullOrWhiteSpace(kamokuCd))
+                        kamokuCd = umuiOya.KAMOKU_CD;
                     break;
                 default:
                     return null;
@@ -113,8 +118,9 @@
             // 空白行を追加
             selectList.Add(new UdtReadSaimokuListRet());
             // Narrowing order: species and kamoku first, then species only, then everything.
-            // Unlike the yoto list, empty strings count as blank here but whitespace-only codes do
-            // not.
+            // The checks below look only for empty strings, unlike those of the yoto list: a
+            // whitespace-only code is still tried as a filter and the list widens when it matches
+            // nothing.
             if (!string.IsNullOrEmpty(shumokuCd))
             {
                 if (!string.IsNullOrEmpty(kamokuCd))
@@ -150,12 +156,31 @@
         #endregion
         #region 要登録選択リスト
         /// <summary>
+        /// 要登録リストからコードと名称の重複を除く
+        /// </summary>
+        /// <param name="source">対象の要登録リスト</param>
+        /// <returns>表示順に並べた重複のない要登録リスト</returns>
+        private static List<UdtReadYotoListRet> distinctYotoRec(IEnumerable<UdtReadYotoListRet> source)
+        {
+            // The same yoto can appear once for each kamoku of a species. Projecting to an
+            // anonymous type of code and name and applying Distinct collapses those copies,
+            // since anonymous types compare by value.
+            var yoto = from A in source
+                       orderby A.DISP_NO
+                       select new { A.YOTO_CD, A.YOTO_NM };
+
+            return (from A in yoto.Distinct()
+                    select new UdtReadYotoListRet() { YOTO_CD = A.YOTO_CD, YOTO_NM = A.YOTO_NM }).ToList();
+        }
+
+        /// <summary>
         /// 要登録選択リストを取得する
         /// </summary>
         /// <param name="cell"></param>
         /// <returns></returns>
         /// <remarks>
         /// 種目、科目で絞込む
+        /// 合致するデータがない場合は種目のみで絞込み、それもない場合はすべてを表示する
         /// </remarks>
         private IEnumerable<UdtReadYotoListRet> selectYotoRec(Cell cell)
         {
@@ -184,42 +209,28 @@
             }
 
             List<UdtReadYotoListRet> selectList = new List<UdtReadYotoListRet>();
-            // Three cases: species only, species and kamoku, and no species. When the species is
-            // blank, a kamoku code alone does not narrow the list.
-            if (!string.IsNullOrWhiteSpace(shumokuCd) && string.IsNullOrWhiteSpace(kamokuCd))
-            {
-                // The same yoto can appear once for each kamoku of a species. Projecting to an
-                // anonymous type of code and name and applying Distinct collapses those copies,
-                // since anonymous types compare by value.
-                var yoto = from A in Panel.BukenInitData.YotoList
-                           where A.SHUMOKU_CD == shumokuCd
-                           orderby A.DISP_NO
-                           select new { A.YOTO_CD, A.YOTO_NM };
-                //  種目のarray
-                var yotoList = yoto.Distinct().ToList();
-
-                // 要登録リストを入れ替える
-                selectList.AddRange((from A in yotoList
-                                     select new UdtReadYotoListRet() { YOTO_CD = A.YOTO_CD, YOTO_NM = A.YOTO_NM }).ToList<UdtReadYotoListRet>());
-            }
-            else if (!string.IsNullOrWhiteSpace(shumokuCd) && !string.IsNullOrWhiteSpace(kamokuCd))
-            {
-                // Species plus kamoku picks records directly with no Distinct step, so any
-                // duplicates in YotoList for that pair stay in the list.
-                selectList.AddRange(this.Panel.BukenInitData.YotoList.Where(A => A.SHUMOKU_CD == shumokuCd && A.KAMOKU_CD == kamokuCd).OrderBy(A => A.DISP_NO).ToList<UdtReadYotoListRet>());
-            }
-            else
-            {
-                // With no species code every yoto is offered, with the same code-and-name
-                // de-duplication as the species-only case.
-                var yoto = from A in Panel.BukenInitData.YotoList
-                           orderby A.DISP_NO
-                           select new { A.YOTO_CD, A.YOTO_NM };
-                var yotoList = yoto.Distinct().ToList();
-
-                // 要登録リストを入れ替える
-                selectList.AddRange((from A in yotoList
-                                     select new UdtReadYotoListRet() { YOTO_CD = A.YOTO_CD, YOTO_NM = A.YOTO_NM }).ToList<UdtReadYotoListRet>());
+            // Narrowing order: species and kamoku first, then species only, then everything. When
+            // the species is blank, a kamoku code alone does not narrow the list.
+            if (!string.IsNullOrWhiteSpace(shumokuCd))
+            {
+                if (!string.IsNullOrWhiteSpace(kamokuCd))
+                {
+                    // Species plus kamoku picks records directly with no Distinct step, so any
+                    // duplicates in YotoList for that pair stay in the list.
+                    selectList.AddRange(this.Panel.BukenInitData.YotoList.Where(A => A.SHUMOKU_CD == shumokuCd && A.KAMOKU_CD == kamokuCd).OrderBy(A => A.DISP_NO).ToList<UdtReadYotoListRet>());
+                }
+
+                // 科目が空白、または科目に合致する要登録が0の場合は種目の要登録をすべて表示
+                if (selectList.Count == 0)
+                {
+                    selectList.AddRange(distinctYotoRec(this.Panel.BukenInitData.YotoList.Where(A => A.SHUMOKU_CD == shumokuCd)));
+                }
+            }
+
+            // 種目が空白、または種目に合致する要登録が0の場合はすべてを表示
+            if (selectList.Count == 0)
+            {
+                selectList.AddRange(distinctYotoRec(this.Panel.BukenInitData.YotoList));
             }
 
             // Unlike the other two lists, the blank entry is added only when nothing matched, so a
